When rows are loaded with their navigation objects, any consumer, notification type, data type or operator that the provider does not return wipes the row's stored id. The id becomes 0, or null for the operator, because assigning the missing object also rewrites its foreign key. A row that points at a deleted or filtered-out record therefore loses the information about what it pointed at, and a reload cannot recover it.

Callers of the list loaders and of `AssignReferences` should be able to ask for stored ids to be kept when the referenced object is not found. The default behaviour stays as it is. A clone rebuilt through a provider should always keep the ids it copied.

Today `LoadNavigationProperties` asks the provider for every distinct consumer, notification type, data type and operator id in the list, and keys each result by id. It then assigns each row's objects through the public properties: `l.Consumer = consumers.TryGetValue(l.ID_CONSUMER)` and the same for the others. Those setters are written so that the id always follows the object. A null Consumer, NotificationType or DataType writes 0 into the id field. A null Operator writes null. A lookup that finds nothing therefore doesn't just leave the object empty. It overwrites the foreign key the row was loaded with, because the one-argument `TryGetValue` on the dictionaries probably hands back null for a missing key.

Here is a concrete case. A row holds ID_CONSUMER 5 and ID_OPERATOR 3, and the provider returns consumer 7 and no operators. After loading under the present lines, Consumer is null and IdConsumer is 0, and Operator is null and IdOperator is null. The row no longer says which consumer or operator it belonged to. The operator case has a follow-on effect. Because IdOperator is now null, the `if (l.IdOperator.HasValue)` guard skips the row on any later reload, so the loss cannot fix itself. `AssignReferences` has the same effect on a smaller scale: it assigns `dataProvider.GetDataType(this.ID_DATA_TYPE)` straight to `DataType`, so a missing data type zeroes ID_DATA_TYPE.

I don't want to change the setters. Their coupling of object and id is documented at the top of the file and on the properties themselves. Other code probably relies on setting `Consumer = null` to clear the key, and the mobile data provider holds these objects in lists and in a dictionary keyed by long, so changing a public setter's meaning is risky. I also don't want to flip the loaders' default. Some callers may depend on a missing reference turning into 0 or null, for example to spot orphaned rows. The right shape is an opt-in flag, `keepMissingReferenceIds`, appended as the last optional parameter of the full `ConvertList` overload and of `LoadNavigationProperties`, and offered on a new `AssignReferences` overload. It defaults to false, so existing calls compile and behave exactly as before.

Appending the parameter at the end matters for overload resolution. The two-argument `ConvertList(db_objects, dataProvider)` overload still exists, and a call with only two arguments still binds to it, because it needs no omitted optional parameters. A caller who wants the new behaviour can pass `keepMissingReferenceIds: true` by name, and that only matches the full overload. `ConvertList` forwards the flag to `LoadNavigationProperties` and nothing else; `LoadCustomData` keeps its signature because it has no use for it.

Inside the loop, each reference follows one pattern. I look the object up into a local. If it was found, or if the flag is off, I assign it through the property exactly as now, so the id is rewritten from the object as the existing comment describes. Otherwise I clear only the private backing field, `_Consumer` and so on, and leave the id alone. Clearing the cached object rather than leaving it untouched keeps the result consistent: after loading, the object is either the one the provider returned or null, whatever the flag. Writing the backing field of another instance from the static method is fine because it is the same class.

The operator keeps its outer `HasValue` guard. Rows without an operator still skip the lookup and keep whatever Operator they had, as the existing comment says. Only rows that carry an operator id go through the found-or-keep choice.

For `AssignReferences`, I keep the one-argument method, since it is probably an interface member other code calls, and make it delegate to a new two-argument overload with the flag false. The new overload applies the same rule to DataType: if `GetDataType` returns an object, or the flag is off, it assigns through the property; otherwise it clears `_DataType` and leaves ID_DATA_TYPE as it is. Consumer, NotificationType and Operator stay untouched there, as before, and the summary says so.

`Clone` is where the default really hurts, and there I do change behaviour on purpose. It copies the scalar ids and, given a provider, rebuilds the copy through `ConvertList(..., dataProvider)`. Its own comment says it copies ids, yet a referenced row that has disappeared turns the copy's ids into 0 or null. A clone should not differ from its source just because a lookup came back empty. So the rebuild passes `keepMissingReferenceIds: true`, and the doc comment says that ids whose objects are not found keep their copied values. Without a provider nothing changes, since no lookup happens. This is the one difference a caller will see without opting in, and the task names it.

Several comments need updating. The file header says setting the object properties keeps ids and objects in step; I add that the loaders can be asked to keep a stored id when its object is missing. The setter summary gets a sentence saying the loaders can bypass the id rewrite for objects they fail to find. The loop comment explains both branches. `ConvertList` and `LoadNavigationProperties` gain summaries describing the flag.

Take the earlier example again, this time with the flag on. The row holding consumer 5 and operator 3, loaded against a provider that returns consumer 7 and no operators, ends with Consumer null and IdConsumer 5, and Operator null and IdOperator 3. A later reload with a provider that does return both will attach them, because IdOperator still has a value. A second row holding consumer 7 gets Consumer set to that object and IdConsumer 7 either way, since a found object is always assigned through the property.

Edge cases are few. An empty or null list still hits the guard in `LoadNavigationProperties` and makes no provider calls. Duplicate ids are still de-duplicated before querying, and the flag doesn't affect that. A row whose id was already 0 and isn't found stays 0 under both settings. Equality and hashing use only the row id, so keeping foreign keys doesn't disturb them.

Tests should cover three things. First, with the default, a missing consumer, notification type, data type or operator still produces 0 or null ids and null objects. Second, with the flag, those ids survive and the objects are null. Third, found objects are assigned and ids follow them under both settings. `AssignReferences` needs the same pair of cases for DataType. For `Clone` with a provider that returns nothing, the clone should carry the source's IdConsumer, IdNotificationType, IdDataType and IdOperator unchanged, and the same OpState.

@@ -3,7 +3,9 @@
  * value and an optional operator, and attaches the referenced objects. ConvertList copies each row
  * and then LoadNavigationProperties fetches consumers, notification types, data types and
  * operators with one batch call per type. Setting any of those object properties also rewrites the
- * matching id field, so ids and objects stay in step. Clone copies the scalar fields and, given a
+ * matching id field, so ids and objects stay in step. The loaders can instead be asked to keep a
+ * row's stored id when the referenced object is not returned, clearing only the cached object.
+ * Clone copies the scalar fields and, given a
  * provider, reloads references through the same ConvertList path. Equality and hashing use only
  * the row id, while ordering compares ToString text.
  */
@@ -73,7 +75,8 @@
         /// <summary>
         /// Each navigation setter also overwrites its foreign key: a null Consumer,
         /// NotificationType or DataType writes 0, while a null Operator writes null because that
-        /// key is nullable.
+        /// key is nullable. LoadNavigationProperties and AssignReferences can be asked to bypass
+        /// this for objects they fail to find, so the stored key survives a missing reference.
         /// </summary>
         public OpConsumer Consumer { get { return _Consumer; } set { _Consumer = value; this.ID_CONSUMER = value == null ? 0 : value.ID_CONSUMER; } }
         public OpNotificationType NotificationType { get { return _NotificationType; } set { _NotificationType = value; this.ID_NOTIFICATION_TYPE = value == null ? 0 : value.ID_NOTIFICATION_TYPE; } }
@@ -103,7 +106,11 @@
         public static List<OpConsumerNotificationTypeData> ConvertList(LORROTEC.Suite.Data.DB.DB_CONSUMER_NOTIFICATION_TYPE_DATA[] db_objects, IDataProvider dataProvider)
         { return OpConsumerNotificationTypeData.ConvertList(db_objects, dataProvider, true, true); }
 
-        public static List<OpConsumerNotificationTypeData> ConvertList(LORROTEC.Suite.Data.DB.DB_CONSUMER_NOTIFICATION_TYPE_DATA[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties = true, bool loadCustomData = true, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        /// <summary>
+        /// keepMissingReferenceIds is passed on to LoadNavigationProperties; when false (the
+        /// default) a reference the provider does not return clears the row's id as well.
+        /// </summary>
+        public static List<OpConsumerNotificationTypeData> ConvertList(LORROTEC.Suite.Data.DB.DB_CONSUMER_NOTIFICATION_TYPE_DATA[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties = true, bool loadCustomData = true, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0, bool keepMissingReferenceIds = false)
         {
             // db_objects must not be null, because its Length is read first; an empty array yields
             // an empty list and, through the guard in LoadNavigationProperties, no provider calls.
@@ -112,13 +119,18 @@
             // Navigation loading runs before the custom data step, so that step sees the attached
             // objects.
             if (loadNavigationProperties)
-                OpConsumerNotificationTypeData.LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+                OpConsumerNotificationTypeData.LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout, keepMissingReferenceIds);
             if (loadCustomData)
                 OpConsumerNotificationTypeData.LoadCustomData(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
             return ret;
         }
 
-        public static void LoadNavigationProperties(ref List<OpConsumerNotificationTypeData> list, IDataProvider dataProvider, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        /// <summary>
+        /// With keepMissingReferenceIds set, a consumer, notification type, data type or operator
+        /// that the provider does not return leaves the row's stored id unchanged and only clears
+        /// the cached object; otherwise the id is reset to 0 (or null for the operator).
+        /// </summary>
+        public static void LoadNavigationProperties(ref List<OpConsumerNotificationTypeData> list, IDataProvider dataProvider, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0, bool keepMissingReferenceIds = false)
         {
             if (list != null && list.Count > 0)
             {
@@ -135,14 +147,34 @@
                 foreach (OpConsumerNotificationTypeData l in list)
                 {
                     // Assigning through the properties rather than the backing fields also
-                    // rewrites each row's ids from the objects that were looked up.
-                    l.Consumer = consumers.TryGetValue(l.ID_CONSUMER);
-                    l.NotificationType = notificationTypes.TryGetValue(l.ID_NOTIFICATION_TYPE);
-                    l.DataType = dataTypes.TryGetValue(l.ID_DATA_TYPE);
+                    // rewrites each row's ids from the objects that were looked up. When an object
+                    // is missing and keepMissingReferenceIds is set, only the backing field is
+                    // cleared, so the stored id stays as it was loaded.
+                    OpConsumer consumer = consumers.TryGetValue(l.ID_CONSUMER);
+                    if (consumer != null || !keepMissingReferenceIds)
+                        l.Consumer = consumer;
+                    else
+                        l._Consumer = null;
+                    OpNotificationType notificationType = notificationTypes.TryGetValue(l.ID_NOTIFICATION_TYPE);
+                    if (notificationType != null || !keepMissingReferenceIds)
+                        l.NotificationType = notificationType;
+                    else
+                        l._NotificationType = null;
+                    OpDataType dataType = dataTypes.TryGetValue(l.ID_DATA_TYPE);
+                    if (dataType != null || !keepMissingReferenceIds)
+                        l.DataType = dataType;
+                    else
+                        l._DataType = null;
                     // Rows with no IdOperator skip the lookup, so their Operator keeps its current
                     // value and IdOperator stays null.
                     if (l.IdOperator.HasValue)
-                        l.Operator = operators.TryGetValue((int)l.ID_OPERATOR);
+                    {
+                        OpOperator op = operators.TryGetValue((int)l.ID_OPERATOR);
+                        if (op != null || !keepMissingReferenceIds)
+                            l.Operator = op;
+                        else
+                            l._Operator = null;
+                    }
                 }
             }
         }
@@ -154,11 +186,24 @@
 
         /// <summary>
         /// Resolves only DataType, with a single-id provider call; Consumer, NotificationType and
-        /// Operator are left as they are.
+        /// Operator are left as they are. A data type that is not found resets IdDataType to 0.
         /// </summary>
         public void AssignReferences(IDataProvider dataProvider)
         {
-            this.DataType = dataProvider.GetDataType(this.ID_DATA_TYPE);
+            this.AssignReferences(dataProvider, false);
+        }
+
+        /// <summary>
+        /// Resolves only DataType, like the single-argument overload; with keepMissingReferenceIds
+        /// set, a data type that is not found clears DataType but leaves IdDataType unchanged.
+        /// </summary>
+        public void AssignReferences(IDataProvider dataProvider, bool keepMissingReferenceIds)
+        {
+            OpDataType dataType = dataProvider.GetDataType(this.ID_DATA_TYPE);
+            if (dataType != null || !keepMissingReferenceIds)
+                this.DataType = dataType;
+            else
+                this._DataType = null;
         }
 
         #endregion
@@ -168,7 +213,7 @@
         /// <summary>
         /// Copies ids, index, value and IdOperator; the Operator object is not copied. With a provider the
         /// copy is rebuilt through ConvertList, so its navigation properties are freshly loaded
-        /// objects.
+        /// objects; ids whose objects are not found keep their copied values.
         /// </summary>
         public object Clone(IDataProvider dataProvider)
         {
@@ -184,7 +229,7 @@
             // ConvertList builds a new object from this copy, so from here clone refers to that
             // result, which has its navigation properties loaded.
             if (dataProvider != null)
-                clone = OpConsumerNotificationTypeData.ConvertList(new LORROTEC.Suite.Data.DB.DB_CONSUMER_NOTIFICATION_TYPE_DATA[] { clone }, dataProvider)[0];
+                clone = OpConsumerNotificationTypeData.ConvertList(new LORROTEC.Suite.Data.DB.DB_CONSUMER_NOTIFICATION_TYPE_DATA[] { clone }, dataProvider, keepMissingReferenceIds: true)[0];
             // OpState is set after the rebuild so that it lands on the object actually returned,
             // instead of depending on the copy constructor to carry it over.
             clone.OpState = this.OpState;
